Formulas that contain a two-dimensional inline array are converted wrongly. ConvertFormulaReferences turns the semicolons between array columns into commas but leaves the vertical bar between array rows as it is, so "=SUM({1;2|3;4})" becomes "=SUM({1,2|3,4})", which mixes two notations. Multi-row inline arrays should come out in the comma form with a semicolon between rows, so that sheets using such constants keep their formulas. A vertical bar outside an array, or inside quoted text, must stay as written, and formulas without a multi-row array must convert exactly as they do today.

The conversion loop in ConvertFormulaReferences treats the semicolon as the only separator worth translating: it appends a comma for it, and any other character that is not a double quote or an opening bracket falls through to a plain builder.Append(current). That covers function arguments and the columns of an inline array. It does not cover the rows of an inline array, which the input separates with '|'. That character takes the plain path and lands in the output unchanged.

Take "=SUM({1;2|3;4})", assuming none of the prefix tests match it. The present loop gives "=SUM({1,2|3,4})": the column separators are in the new notation and the row separator is still in the old one. In the comma form a semicolon is what divides array rows, so whatever parses the result probably rejects the formula or misreads it. The wanted text is "=SUM({1,2;3,4})". A single-row array such as "{1;2;3}" already comes out right as "{1,2,3}", so the gap shows only when there is a second row.

The two mappings have to be decided per input character. If I convert the semicolons first and the bars afterwards, that order happens to work, but the reverse turns every row break into a comma, and a whole-string replacement would also touch quoted text. The loop already looks at each input character once, so I keep the decision there and put both mappings in one small helper, ConvertSeparator. A semicolon produced for a row break is written straight to the builder and never looked at again.

I do not want to translate every '|' wherever it stands. Outside braces the character has no row meaning, and today it is copied, so it should go on being copied. That means the loop needs to know whether it is between braces. I considered a flag that is set on '{' and cleared on '}', but an opening brace that never closes would leave the flag on for the rest of the formula. Remembering the index of the closing brace is safer: on '{' I look it up with IndexOfUnquoted, and a bar counts as a row separator only when index < arrayEnd. Nothing needs resetting, because once the index passes the brace the comparison is false by itself.

In the example the opening brace is at index 5, the closing brace at 13 and the bar at 9, so the bar becomes a semicolon. When no closing brace is found, arrayEnd is -1, no index is below it, and the bar is copied as before. The initial value is also -1, so a bar that comes before any brace gets the same treatment.

Quoted text needs care in two ways. The loop copies quoted strings unchanged, so a bar inside one never reaches the separator branch. The search for the closing brace also has to ignore a '}' inside a string, which is why I use the unquoted search and not a plain IndexOf. For "={"a|b";1|"c";2}" the present result is "={"a|b",1|"c",2}", and the new one is "={"a|b",1;"c",2}": the bar in the text survives and only the row break changes. I also leave the array contents in the main loop instead of cutting them out and converting them separately, so any other character between the braces is still handled by the same branches as before.

The signature stays the same. WorksheetPartReader also calls this method, with a null sheet name, and passes the result on to aaee, so multi-row arrays in those expressions are corrected too. That is a visible change, but it is the same correction. The file header and the method summary both describe the separators that get rewritten, so both need to mention the row separator.

A test should pin the two examples above, a single-row array, a bar outside braces, an array with a '}' inside a string, an unclosed brace followed by a bar, and a formula with two arrays, so that the second brace is seen to refresh the remembered index. Whether the formula parser behind this method accepts multi-row constants in the comma form still has to be checked; it probably does, since that is the notation the rest of the conversion aims for.

@@ -5,8 +5,8 @@
  * context, book and worksheet that every other instance method uses. The row, column and level
  * fields are the shared cursor: row and column start at -1 and are advanced by each column, row or
  * cell read, while level counts open group elements and becomes the outline level.
- * ConvertFormulaReferences rewrites bracketed references into sheet!cell form, changes ';' to ','
- * and copies quoted strings unchanged.
+ * ConvertFormulaReferences rewrites bracketed references into sheet!cell form, changes ';' to ',',
+ * changes '|' to ';' between the rows of an inline array and copies quoted strings unchanged.
  */
 using System;
 using System.Collections;
@@ -980,8 +980,8 @@
 	}
 
 	/// <summary>
-	/// Rewrites formula text into '!' and ',' form; returns null when nothing is left after a
-	/// recognised prefix.
+	/// Rewrites formula text into '!' and ',' form, with ';' between the rows of an inline array;
+	/// returns null when nothing is left after a recognised prefix.
 	/// </summary>
 	internal static string ConvertFormulaReferences(string formula, string sheetName)
 	{
@@ -1012,6 +1012,9 @@
 		{
 			builder.Append('=');
 		}
+		// Index of the brace that closes the inline array read last, -1 when there is none; a
+		// position below it lies inside that array.
+		int arrayEnd = -1;
 		while (index < formula.Length)
 		{
 			char current = formula[index];
@@ -1033,9 +1036,17 @@
 					index++;
 				}
 			}
-			else if (current == ';')
-			{
-				builder.Append(',');
+			else if (current == '{')
+			{
+				// The closing brace is found outside quotes, so a '}' in an array string does not
+				// end the array; an unclosed '{' gives -1 and later '|' characters are copied.
+				arrayEnd = IndexOfUnquoted('}', formula, index + 1);
+				builder.Append(current);
+			}
+			else if (current == ';' || current == '|')
+			{
+				// "{1;2|3;4}" becomes "{1,2;3,4}".
+				builder.Append(ConvertSeparator(current, index < arrayEnd));
 			}
 			else if (current != '[')
 			{
@@ -1084,6 +1095,19 @@
 	}
 
 	/// <summary>
+	/// Maps one input separator to its output form: ';' always becomes ',', while '|' becomes ';'
+	/// inside an inline array, where it divides rows, and is kept anywhere else.
+	/// </summary>
+	private static char ConvertSeparator(char separator, bool insideArray)
+	{
+		if (separator == ';')
+		{
+			return ',';
+		}
+		return insideArray ? ';' : separator;
+	}
+
+	/// <summary>
 	/// Splits at the first separator outside quotes into at most two pieces; a leading separator
 	/// gives an empty first piece, as ".A1" gives "" and "A1".
 	/// </summary>
